Tidy the commit step of the paired file writer. Today the staged copies sit in a bare list of paths, and the swap matches them to their live names by position while working each live name out a second time. The undo path is also hard to follow, because the restoring of each file is a try/catch nested inside a loop inside another catch. Each staged copy should stay tied to the live name it belongs to, and the undo should read as a short loop. Results on disk, the order of steps and return values must stay exactly as they are.

The staging step computes a live path for each file, writes the bytes under that path plus `.writing`, and then keeps only the staged name in `stagedPaths`. The live path it has just worked out is thrown away at the end of each turn of the loop. That is the root of the awkwardness, since the swap needs both names again a moment later.

The swap therefore rebuilds the missing half. It counts from 0 up to `files.Count`, calls `Combine` a second time on `files[index].RelativePath`, and moves `stagedPaths[index]` over the result. This is correct today, because one staged name is recorded per file and in the same order. But nothing in the code states that rule. If someone later skipped an entry while staging, or reordered it, the index would quietly pair one file's bytes with another file's name.

I want the pair to be recorded where it is known. The list becomes `stagedFiles`, holding a live path and a staged path together, and the swap walks that list directly. With no index there is no pairing rule to keep in mind, and the live name is worked out once. The swap no longer needs `files` at all, which also makes it plain that it acts on what was staged and not on what was asked for.

Take a directory `data` and two entries, `a.json` and `b.json`, on a system with forward slashes. At present the list holds `data/a.json.writing` and `data/b.json.writing`, and the swap rebuilds `data/a.json` at index 0 and `data/b.json` at index 1. Afterwards the list holds (`data/a.json`, `data/a.json.writing`) and then (`data/b.json`, `data/b.json.writing`). The same two moves happen in the same order with the same arguments.

A smaller fix would be a second list of live paths beside the first one, but that only adds another thing to line up by position. A small record type with the live, staged and backup names is the other candidate. I decide against it because the tuple list `committed` already carries named elements in this method, so a tuple for the staged pair fits what is there and asks less of the reader.

The undo path is the other half of the work. For each committed item it unpacks three fields into locals one at a time, then opens a try block with two branches, and its catch does nothing but add the backup to `keptBackups`. All of this already sits inside the outer catch, so the reader has to hold two levels of failure in mind at once. Moving the restoring of one file into `TryRestore`, which answers true or false, leaves a loop that says what it means: restore this file, and if that fails, keep its backup.

The two branch conditions have to move over unchanged, since they cover more cases than they first appear to. With `hadOriginal` true and a backup present, the backup is copied over the live name. With `hadOriginal` false and a live file present, that file is deleted. With `hadOriginal` true and no backup, neither branch runs and nothing throws, so the backup is not marked as kept. `TryRestore` returns true in that last case, which gives the same outcome, and I do not want it to report failure there just because it had nothing to copy.

It is tempting to go further and delete each backup as soon as its file is restored, which would do away with `keptBackups`. I leave that alone. Now every restore runs first, then the staged names are cleared, and then the loop over `committed` deals with the backups. Folding these together would change the order and, for a set that names the same file twice, possibly which backups survive. That is a change of behaviour and does not belong in a tidy-up.

Clearing the staged names needs a matching adjustment, because the list no longer consists of plain strings. The `DeleteQuiet` overload that takes a sequence of paths becomes `DeleteStaged`, which takes the pairs and hands each staged name to the single-path `DeleteQuiet`. Both places that clear staged files call it. The moment at which a name enters the list stays as it is, right after `WriteNew` returns, so the set of names cleaned up after a failed staging is the same as now.

A test should pin down the undo, as that is where a slip would hurt. A good case is a set of two where `a.json` already exists with old bytes and a directory occupies the name `b.json`. Staging succeeds, the first move goes through and the second throws. Afterwards `a.json` should hold its old bytes and no `.writing` file should remain. A second case with no earlier `a.json` should end with that file absent. A plain successful set of two with different contents guards the pairing itself.

@@ -81,7 +81,7 @@
             return false;
         }
 
-        var stagedPaths = new List<string>();
+        var stagedFiles = new List<(string LivePath, string Staged)>();
 
         try
         {
@@ -102,12 +102,12 @@
 
                 var staged = livePath + ".writing";
                 WriteNew(staged, bytes ?? Array.Empty<byte>());
-                stagedPaths.Add(staged);
-            }
-        }
-        catch (Exception)
-        {
-            DeleteQuiet(stagedPaths);
+                stagedFiles.Add((livePath, staged));
+            }
+        }
+        catch (Exception)
+        {
+            DeleteStaged(stagedFiles);
             return false;
         }
 
@@ -116,9 +116,8 @@
         var committed = new List<(string LivePath, string Backup, bool HadOriginal)>();
         try
         {
-            for (var index = 0; index < files.Count; index++)
-            {
-                var livePath = Combine(directory, files[index].RelativePath);
+            foreach (var (livePath, staged) in stagedFiles)
+            {
                 var backup = livePath + ".bak";
 
                 var hadOriginal = File.Exists(livePath) && PrivilegedPathGuard.IsSingleLinkFile(livePath, out _);
@@ -132,7 +131,7 @@
 
                 // Move replaces an existing target on the same volume, so there
                 // is no window in which the live name is missing for a reader.
-                File.Move(stagedPaths[index], livePath, overwrite: true);
+                File.Move(staged, livePath, overwrite: true);
             }
 
             foreach (var item in committed)
@@ -153,28 +152,14 @@
             var keptBackups = new HashSet<string>();
             for (var index = committed.Count - 1; index >= 0; index--)
             {
-                var item = committed[index];
-                var livePath = item.LivePath;
-                var backup = item.Backup;
-                var hadOriginal = item.HadOriginal;
-                try
-                {
-                    if (hadOriginal && File.Exists(backup))
-                    {
-                        File.Copy(backup, livePath, overwrite: true);
-                    }
-                    else if (!hadOriginal && File.Exists(livePath))
-                    {
-                        File.Delete(livePath);
-                    }
-                }
-                catch (Exception)
+                var (livePath, backup, hadOriginal) = committed[index];
+                if (!TryRestore(livePath, backup, hadOriginal))
                 {
                     keptBackups.Add(backup);
                 }
             }
 
-            DeleteQuiet(stagedPaths);
+            DeleteStaged(stagedFiles);
             foreach (var item in committed)
             {
                 var backup = item.Backup;
@@ -233,11 +218,36 @@
         return Path.Combine(directory, separator);
     }
 
-    private static void DeleteQuiet(IEnumerable<string> paths)
-    {
-        foreach (var path in paths)
-        {
-            DeleteQuiet(path);
+    /// <summary>
+    /// Puts one live name back to what it held before the swap. False means
+    /// the attempt failed and the backup is still needed.
+    /// </summary>
+    private static bool TryRestore(string livePath, string backup, bool hadOriginal)
+    {
+        try
+        {
+            if (hadOriginal && File.Exists(backup))
+            {
+                File.Copy(backup, livePath, overwrite: true);
+            }
+            else if (!hadOriginal && File.Exists(livePath))
+            {
+                File.Delete(livePath);
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void DeleteStaged(List<(string LivePath, string Staged)> stagedFiles)
+    {
+        foreach (var (_, staged) in stagedFiles)
+        {
+            DeleteQuiet(staged);
         }
     }
 
